A queued order often needs more than one column changed at once, for example its queueAction and OrderState together when it moves to the next stage. Today that takes one update call per column, each its own statement. Between the calls the row sits in a half-changed state that the filtered queries can pick up, and a failure partway leaves it that way. Please let callers set several columns of one row in a single statement, addressed either by Id or by Guid. Guid is the key the consumer already uses to delete rows.

The write side of this class is narrow. Each of the two `UpdateUploadQueue` overloads builds one `update tbOrderSchedule set {columnName}=... where Id = {Id}` statement and changes exactly one column. The string overload doubles single quotes and writes a null as an empty string. The int overload interpolates the number. `DelUploadQueue` is the only method keyed by Guid. The read side filters on combinations of columns, such as queueAction with OrderState, and in one overload ConsumerContent as well. The consumer looks rows up by queueAction and OrderState and deletes them by guid.

That mismatch is the problem. A row's position in the pipeline is defined by two columns together, but it can only be changed one column at a time. Moving row 7 from "origin"/0 to "zduploading"/1 today means two statements. The first is `update tbOrderSchedule set queueAction='zduploading' where Id = 7`. The second is `update tbOrderSchedule set OrderState=1 where Id = 7`. After the first one runs, the row matches `GetOrderSchedule("zduploading", 0)`, a state nobody intended. If the second call fails or the process stops, the row stays that way. Nothing in the class lets a caller avoid this.

I want a way to hand over several column/value pairs and get back one statement. For the same move, that statement is `update tbOrderSchedule set queueAction='zduploading', OrderState=1 where Id = 7`. SQLite applies one statement atomically, so readers see either the old pair or the new pair. I also want the same thing keyed by Guid. The consumer already carries the guid when it deletes, and it probably does not keep the rowid. The Guid variant uses the same `where Guid='...'` construction as `DelUploadQueue`, with the same quote doubling. A null Guid therefore matches only rows whose Guid is the empty string, exactly as the delete behaves.

I considered two alternatives. One is a dedicated method taking queueAction and OrderState. It would cover the motivating case, but the table has other columns that move together, such as OrderNum and UploadState, which the upload query filters on. It would soon need siblings. The other is routing values through SQLiteHelper's `{n}` marker arrays, as the select queries do. But the only entry point this class uses for updates and deletes is `ExecuteSql(string)`. Whether that accepts a parameter array still has to be checked, and I don't want to rely on it. So the new methods follow the existing update style: column names go into the SQL unquoted, as the current overloads already do, and values are rendered as literals.

That makes value formatting the one real piece of logic. I put it in a single private formatter so both new entry points share it:
- A string is wrapped in single quotes with inner quotes doubled, so "O'Brien" becomes 'O''Brien'.
- A null becomes '', matching what the string overload does with a null today, so switching to the multi-column form changes nothing for such callers.
- A bool becomes 1 or 0.
- int, long, short, byte and decimal are written with `Convert.ToString` under `CultureInfo.InvariantCulture`. A decimal like 1.5 therefore never comes out with a comma decimal separator under a local culture. That is why the change needs the `System.Globalization` import.

I deliberately leave out double and float. NaN and infinity have no literal form that SQLite would parse back to the same value. Any other type, such as DateTime, raises an `ArgumentException` naming the type. That happens before any SQL is run, so the table is untouched.

A second helper joins the pairs into the set clause with `string.Join` over a `Select`. It uses the `System.Linq` import the class already has. A null or empty collection throws `ArgumentException` instead of returning false. Without that, the statement would come out as `set  where Id = 7`, and that is a caller bug rather than a "no row matched" outcome. Returning false would blur it with the missing-row case. Both public methods otherwise return `ExecuteSql(...) > 0`, the same convention as the existing update and delete, so false still means no row had that Id or Guid.

Dictionary enumeration order decides the order of assignments in the set clause. That does not affect the result, because each assignment sets a different column. A duplicate key cannot occur in an `IDictionary`, so the same column can never be assigned twice.

The existing overloads stay exactly as they are. I am not routing them through the new formatter, because that would change how the int overload renders numbers under the current culture, and nobody asked for that. Overload resolution is unaffected. Existing calls pass a string column name first, which an `IDictionary` parameter cannot accept. The Guid variant gets its own name rather than an overload, because a `(IDictionary, string)` signature would sit confusingly close to the Id one. The header comment lists the class's operations, so it gains the multi-column updates. Its sentence about values being placed directly in the SQL text with quotes doubled stays true.

A test should insert a row with queueAction "origin" and OrderState 0, then update both columns by Guid in one call. It should assert that `GetOrderSchedule("zduploading", 1)` contains the row and `GetOrderSchedule("origin", 0)` does not. More cases:
- Updating ConsumerContent to a value containing an apostrophe should round-trip unchanged.
- An unknown Guid should return false.
- An empty dictionary should throw.
- A DateTime value should throw and leave the row as it was.

@@ -1,6 +1,7 @@
 /*
  * Gives static access to the tbOrderSchedule table through SQLiteHelper: batch inserts,
- * single-column updates by Id, deletion by Guid, and queries filtered by queueAction,
+ * single-column updates by Id, multi-column updates in one statement by Id or Guid,
+ * deletion by Guid, and queries filtered by queueAction,
  * ConsumerContent and OrderState. The filtered queries pass their values to SQLiteHelper as an
  * array together with {n} markers. The updates and the delete place values directly in the SQL
  * text, doubling any single quotes in strings.
@@ -8,6 +9,7 @@
 using PCJobs.DBHelper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PCJobs.SQLite
@@ -33,6 +35,17 @@
         {
             return SQLiteHelper.ExecuteSql($"update {tableName} set {columnName}={updateValint} where Id = {Id}") > 0;
         }
+
+        /// <summary>
+        /// Sets several columns of the row with this Id in a single update statement, so readers never
+        /// see the row with only part of the change. Column names are placed into the SQL unquoted, as in
+        /// the single-column overloads; values follow FormatColumnValue. The result is false when no row
+        /// has this Id; an empty or null columns throws ArgumentException.
+        /// </summary>
+        public static bool UpdateUploadQueue(IDictionary<string, object> columns, int Id)
+        {
+            return SQLiteHelper.ExecuteSql($"update {tableName} set {BuildSetClause(columns)} where Id = {Id}") > 0;
+        }
        
         /// <summary>
         /// A null Guid builds Guid='', so it matches rows with an empty Guid and never rows where
@@ -41,6 +54,16 @@
         public static bool DelUploadQueue(string Guid)
         {
             return SQLiteHelper.ExecuteSql("delete from " + tableName + " where Guid='"+Guid?.Replace("'", "''")+"' ") > 0;
+        }
+
+        /// <summary>
+        /// Same as the multi-column UpdateUploadQueue but selects rows by Guid, like DelUploadQueue: a
+        /// null Guid builds Guid='' and matches only rows with an empty Guid. The result is false when
+        /// no row matches.
+        /// </summary>
+        public static bool UpdateUploadQueueByGuid(IDictionary<string, object> columns, string Guid)
+        {
+            return SQLiteHelper.ExecuteSql($"update {tableName} set {BuildSetClause(columns)} where Guid='{Guid?.Replace("'", "''")}'") > 0;
         }
       
         public static int GetLastRowid()
@@ -93,5 +116,41 @@
             return SQLiteHelper.GetTableData<SQLite.tbOrderSchedule>(sql, new object[]
             { OrderNum, UploadState });
         }
+
+        private static string BuildSetClause(IDictionary<string, object> columns)
+        {
+            if (columns == null || columns.Count == 0)
+            {
+                throw new ArgumentException("At least one column must be given.", nameof(columns));
+            }
+            return string.Join(", ", columns.Select(c => $"{c.Key}={FormatColumnValue(c.Value)}"));
+        }
+
+        /// <summary>
+        /// Writes a value as a SQL literal: null as an empty string (as the string overload does),
+        /// strings quoted with single quotes doubled, bool as 1 or 0, and integral types and decimal
+        /// in the invariant culture. Any other type throws ArgumentException.
+        /// </summary>
+        private static string FormatColumnValue(object value)
+        {
+            if (value == null)
+            {
+                return "''";
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return "'" + text.Replace("'", "''") + "'";
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            if (value is int || value is long || value is short || value is byte || value is decimal)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            throw new ArgumentException($"Unsupported column value type {value.GetType().Name}.", nameof(value));
+        }
     }
 }
